ChangeDialog only works for short rows whose colours start at index 0 of the array. A row of more than 16384 pixels throws before anything is drawn. A non-zero colorsOffset is applied twice, so the wrong pixels are blended, including leftovers from an earlier call. Rows of any length, starting anywhere in the colour array, should draw with the right colours and the right alpha, without the drawing buffer growing. The pixel addressing this relies on should be expressed once for the whole class, and everything that draws correctly today must look exactly the same.

ChangeDialog takes a row of ARGB colours, turns each into a gray byte and an alpha byte in a reusable buffer, and hands that buffer to activeFont.HideAddin to be blended onto the surface. Two things are wrong with it. They are separate faults, but both come from how the buffer is indexed, so I want to settle them together.

The first is the length limit. The buffer holds bufferPixels * 2 bytes, which is 32768, and the conversion loop writes two bytes for every pixel up to count. The comment on bufferPixels admits that a larger count indexes past the end and throws. Nothing in the signature warns a caller of this, and a row of colours has no natural reason to stop at 16384.

The second fault is quieter. The loop reads colors[colorsOffset + i] but writes to buffer[2 * i], so the converted row always starts at byte 0. The blend call then passes colorsOffset * 2 as the position to read from in that same buffer. The offset has already been used up by the conversion, and applying it again skips the start of the row and runs past its end.

Take colorsOffset 4 and count 8. The loop fills bytes 0 to 15 with the colours at indices 4 to 11. The blend starts at byte 8, so the first pixel drawn gets the colour at index 8 instead of index 4. The last four pixels come from bytes 16 to 23, which this call never wrote: they hold whatever an earlier row left there, or zeros in a fresh buffer. With the read position at 0, the eight pixels get the colours at 4 to 11 in order. When colorsOffset is 0 the two versions agree, which is why the mistake can go unnoticed.

The two faults also combine. With colorsOffset 16000 and count 1000 the conversion fits comfortably, yet the blend is told to read from byte 32000 for 2000 bytes, beyond the 32768 available. So the documented cap on count does not even describe the full range of inputs that go wrong.

For the length, the obvious option is to enlarge the buffer when a long row arrives. I prefer to draw the row in blocks of at most bufferPixels. BuilderInvoker keeps these objects in an array, and each one allocates its own buffer, so a buffer that grows would stay large in every instance that ever met a long row. Blocks keep the memory fixed, and a row that fits still costs exactly one conversion and one blend.

Blocks are only correct if three positions advance together: the destination x, the index into colors and the index into alpha. The alpha array carries one byte per pixel, judging by the way TestGroup passes its mask to the same call: the group bits offset is doubled, while row * stride + group_offset is not. So the alpha position moves by the number of pixels already drawn, without scaling, and the buffer position is always 0 because every block is converted afresh from the start.

For a count of 20000 with colorsOffset 0, the present loop fails when i reaches 16384 and tries to write byte 32768, so nothing is blended at all. With blocks, the first pass handles 16384 pixels and the second handles the remaining 3616, starting at x + 16384, colour index 16384 and alphaOffset + 16384. A count of exactly 16384 gives a single full block and the loop ends, with no empty second pass.

The conversion itself is a second copy of what NavigateSelection is documented to do: alpha in bits 8 to 15, the integer mean of red, green and blue in bits 0 to 7. I will have the buffer filled from NavigateSelection so that a gray value can never depend on which method drew it. For 0x80FF0000 it returns 0x8055, which is stored as 0x55 followed by 0x80; the present loop stores 85 and 128, the same bytes. The price is one method call per pixel, which I accept as small next to the blend that follows.

The destination arithmetic is written out in full three times, in NavigateDialog, ChangeDialog and TestGroup, each ending in a bare 2. ChangeDialog now needs that position for every block, and a scattered factor of two is precisely what let a colour index pass as a buffer position. One helper that takes absolute x and y, plus a named constant for the pixel size, makes the units clear. With Bounds at (10,20) and Width 100, pixel (15,22) gives 410 from the helper, as the existing comment works out. In NavigateDialog the row is line.EditPath and x is di.firstFont; in TestGroup the row is row + y. Both therefore get the same number as today.

I am leaving the group source offset in TestGroup on its own formula, since it addresses groupSurface and not the destination, and adds groupX without subtracting a left bound. Whether that is intended is a separate question, so only the pixel size gets its name there.

One small difference remains at the edge. With a count of zero, ChangeDialog today still calls HideAddin with nothing to draw; the block loop makes no call. That probably has no visible effect, though it rests on HideAddin treating an empty run as nothing. For a row that fits in one block, a colors array that is too short still fails during conversion, before any blending. For a longer row, blocks already blended stay on the surface if a later one fails, whereas today such a row never draws anything. The comments that describe the cap and the buffer have to be corrected as well.

A test should draw the same colours once from index 0 and once from a non-zero colorsOffset, after first drawing a different row to dirty the buffer, and require identical bitmaps. It should also draw rows of 16384, 16385 and 20000 pixels with alpha values that vary along the row, and compare each with the same row drawn in shorter calls, so that a slip in any of the three advancing positions shows up at the block boundary. A NavigateDialog span and a masked TestGroup on a surface whose Bounds do not start at zero would pin down the shared addressing.

@@ -1,9 +1,10 @@
 /*
  * Blends colour spans into a byte-array surface at two bytes per pixel, turning each ARGB colour
  * into a gray value plus alpha before activeFont.HideAddin blends it. NavigateDialog draws the
- * spans of one scan line, ChangeDialog draws a row of given colours through a reused buffer, and
- * TestGroup composites a group surface row by row under an optional mask. Every destination offset
- * is taken relative to surface.Bounds, so the coordinates passed in are absolute.
+ * spans of one scan line, ChangeDialog draws a row of given colours block by block through a
+ * reused buffer, and TestGroup composites a group surface row by row under an optional mask. Every
+ * destination offset comes from DestinationOffset, which works relative to surface.Bounds, so the
+ * coordinates passed in are absolute.
  */
 using System.Windows;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,8 +18,13 @@
         byte[] buffer;
 
         /// <summary>
-        /// Caps ChangeDialog at 16384 pixels per call; the buffer holds two bytes per pixel, so a
-        /// larger count indexes past its end and throws.
+        /// Size of one pixel in the surface and in the buffer: the gray byte, then the alpha byte.
+        /// </summary>
+        const int bytesPerPixel = 2;
+
+        /// <summary>
+        /// Number of pixels the buffer holds. ChangeDialog draws longer rows in several blocks of
+        /// at most this many pixels.
         /// </summary>
         const int bufferPixels = 16384;
 
@@ -26,12 +32,25 @@
         {
             this.surface = surface;
 
-            buffer = new byte[bufferPixels * 2];
+            buffer = new byte[bufferPixels * bytesPerPixel];
+        }
+
+        /// <summary>
+        /// Byte offset in surface.Bitmap of the pixel at absolute position (x, y); with Bounds
+        /// (10,20) and Width 100, pixel (15,22) gives ((2*100)+5)*2 = 410.
+        /// </summary>
+        int DestinationOffset(int x, int y)
+        {
+            int row = y - this.surface.Bounds.Y1;
+            int column = x - this.surface.Bounds.X1;
+
+            return (row * this.surface.Width + column) * bytesPerPixel;
         }
 
         /// <summary>
         /// Puts alpha in bits 8–15 and the integer mean of red, green and blue in bits 0–7; for
-        /// 0x80FF0000, (255+0+0)/3 = 85, giving 0x8055.
+        /// 0x80FF0000, (255+0+0)/3 = 85, giving 0x8055. FillBuffer stores the same value low byte
+        /// first.
         /// </summary>
         internal override int NavigateSelection(int color)
         {
@@ -45,42 +64,56 @@
             return (d3 << 8) | sum;
         }
 
+        /// <summary>
+        /// Converts count colours, starting at colors[colorsOffset], into the buffer. The result
+        /// always starts at buffer[0], whatever colorsOffset is; count must not exceed bufferPixels.
+        /// </summary>
+        void FillBuffer(int[] colors, int colorsOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int value = NavigateSelection(colors[colorsOffset + i]);
+
+                this.buffer[bytesPerPixel * i] = (byte)(value & 0xff);
+                this.buffer[bytesPerPixel * i + 1] = (byte)((value >> 8) & 0xff);
+            }
+        }
+
         internal override void NavigateDialog(PageSettings line)
         {
             int id = line.EditPath;
             int count = line.IncreaseNode();
 
             // Spans run from index 1 through count inclusive; each is drawn on row id at x
-            // di.firstFont for di.categoryMap pixels, as a byte offset: Bounds (10,20), Width 100,
-            // pixel (15,22) gives ((2*100)+5)*2 = 410.
+            // di.firstFont for di.categoryMap pixels.
             for (int i = 1; i <= count; i++)
             {
                 var di = line.nextId[i];
 
                 activeFont.HideAddin(this.surface.Bitmap,
-                    ((id - this.surface.Bounds.Y1) * this.surface.Width + (di.firstFont - this.surface.Bounds.X1)) * 2, di.categoryMap, line.childValues,
+                    DestinationOffset(di.firstFont, id), di.categoryMap, line.childValues,
                     line.pathInstance, di.fontInstance);
             }
         }
 
         internal override void ChangeDialog(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
         {
-            byte a, r, g, b;
+            // Each block is converted to the start of the buffer, so the blend reads it from 0;
+            // x, the colour index and the alpha index all advance by the pixels already drawn.
+            for (int done = 0; done < count; done += bufferPixels)
+            {
+                int block = count - done;
 
-            for (int i = 0; i < count; i++)
-            {
-                a = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
-                r = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-                g = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-                b = (byte)(colors[colorsOffset + i] & 0xff);
+                if (block > bufferPixels)
+                {
+                    block = bufferPixels;
+                }
 
-                this.buffer[2 * i] = (byte)((r + g + b) / 3);
-                this.buffer[2 * i + 1] = a;
+                FillBuffer(colors, colorsOffset + done, block);
+
+                this.activeFont.HideAddin(this.surface.Bitmap, DestinationOffset(x + done, y),
+                    block, this.buffer, 0, alpha, alphaOffset + done);
             }
-
-            this.activeFont.HideAddin(this.surface.Bitmap,
-                ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2,
-                count, this.buffer, colorsOffset * 2, alpha, alphaOffset);
         }
 
         internal override void TestGroup(PdfRenderingSurface groupSurface, int groupX, int groupY, int width, int height,
@@ -112,8 +145,8 @@
 
             for (int row = 0; row < height; row++)
             {
-                this.activeFont.HideAddin(this.surface.Bitmap, ((row + y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2,
-                    width, groupBits, ((row + groupY - groupSurface.Bounds.Y1) * groupSurface.Width + groupX) * 2, maskBits, row * stride + group_offset);
+                this.activeFont.HideAddin(this.surface.Bitmap, DestinationOffset(x, row + y),
+                    width, groupBits, ((row + groupY - groupSurface.Bounds.Y1) * groupSurface.Width + groupX) * bytesPerPixel, maskBits, row * stride + group_offset);
             }
         }
     }
